The method tests show that links between methods, types and classes are stored, but nothing shows that a method's own settings are. Name, assembly, class name and the class-method flag are set before the first save, and no test reads them back. No test changes them on a reloaded copy either. ExistMethod is only tried against a wrong class name, not a wrong name or assembly. No test checks that a failed plug-in load leaves later loads from the same assembly working. The suite should cover these, so that a broken save or lookup of a method's own fields is caught.

The helper Method builds a GenericMethod, sets Name, AssemblyName, AssemblyClassName and IsClassMethod, saves it and returns it. Every test except the failure test then works with the Oid. Reads go through GetTypes, GetClasses, GetMethods, GetMethodByName or ExecuteMethod. No test reads a method back and checks the four fields that Method just stored. A save that drops or swaps AssemblyName and AssemblyClassName would only show up later as a plug-in load failure somewhere else, and a lost IsClassMethod would not show up at all.

The detach test comes closest. It sets IsClassMethod to true on a reloaded copy, saves, and checks that DetachMethodFromTypes then removed the type link. It never checks that the flag itself reached storage. The type count drops to 0 because of the in-memory flag on o_read, before the save. A save that ignored the flag would pass that test unchanged. So I add one assertion there: a fresh new GenericMethod(o_method.Oid, Section) must report IsClassMethod as true.

The larger gap needs its own test, which I call MethodSettingsSurviveAReload. It calls Method with the optional fourth argument set to true, so the flag's non-default value is stored from the start. A fresh instance must then report "Stored", PluginAssembly, the full name of RecordingMethod, and true. This is the same style as the rest of the file: assertions read through a freshly built instance, so they check stored rows, not the object that was just edited.

The second half of that test covers updates, which the file so far only does for links. On the reloaded copy I point AssemblyClassName at NotAPlugin, clear IsClassMethod and save. A second fresh read must show both changes. ExistMethod then sees the move from both sides. It is true for "Stored" with PluginAssembly and NotAPlugin's full name, and false for "Stored" with RecordingMethod's full name. Before the save the opposite holds. If the update inserted a second row instead of changing the first, the false assertion would fail, and that is a failure mode I want caught.

Running the changed method shows which class name the loader actually uses. After the update, ExecuteMethod on a fresh read must throw MethodComponentNotSupported, the same exception the failure test expects for NotAPlugin. If the loader still used a cached or stale class name, RecordingMethod would run and write "ran" instead. I assert the exception and nothing about the dictionary. The failure test already requires that failing runs leave the dictionary untouched, and I don't want two tests asserting the same thing.

Renaming is the last field. I rename the method to "Shelved" on the second reloaded copy and attach it to a fresh type SHELF through AddType in the same save. GetMethodByName(Section, shelf, "Shelved") must then return the method's Oid. The first test shows GetMethodByName picks by type, and SHELF is new, so only this method can match. A fresh read must also report the new name. I build SHELF with Model.Type, as the other tests build their types, and give it a name no other test in the file uses.

I considered putting these checks into the first test, which already calls ExistMethod and GetMethodByName. That test already follows one method through links from both sides, a customer group, two kinds of execution and a same-name second method. Adding field updates would make a failure there hard to place. A separate test with its own names ("Stored", "Shelved", SHELF) stays independent of the shared-fixture rows the other tests create. The comment on Method already says IsClassMethod defaults to false and points at the detach test. I extend that comment to mention the new test, which passes true.

ExistMethod gets a smaller sharpening in the first test. Its comment says it matches name, assembly and class name together, but only the class name is varied. I add two negatives. One uses a freshly generated Guid string as the name, so no row in the shared database can match it. The other uses the assembly "Missing.Plugins". The only row saved under that assembly in this file is named "Run" with class "Any", so "Greet" with RecordingMethod's full name cannot match it. For example, ExistMethod(Section, "Greet", "Missing.Plugins", RecordingMethod's full name) must give false, while the existing call with PluginAssembly gives true. I rewrite the comment to say that changing any one of the three gives false.

While in that test, I also check the stored plug-in fields on the method that GetMethodByName returns. Its AssemblyName must be PluginAssembly and its AssemblyClassName the full name of RecordingMethod. This is cheap. It also ties the lookup to the same row that ExecuteMethod and ExecuteStaticMethod then run a few lines later.

The failure test checks three kinds of failure, then checks that the shared dictionary is still empty. It does not check that loading still works afterwards. Two of those failures load PluginAssembly and then fail to find or use a class in it. If a failed attempt left a broken entry in whatever assembly handling the loader uses, probably per assembly, the next good method from the same assembly could fail too. So after the Assert.Empty I save a method "Run" pointing at RecordingMethod in PluginAssembly, run it with the same dictionary, and require the "ran" key. The emptiness check stays exactly where it was, before the good run, so it still only covers the failing runs.

Saving another method named "Run" next to the ones created earlier in that test is safe. Method always builds a new object from a new GenericMethodClass and saves it, so each call gives its own row and Oid. Nothing in that test looks methods up by name.

Names reused across the fixture matter, because the Database fixture is shared by every test in the class and the test classes use one Section. "Stored", "Shelved" and SHELF appear nowhere else in this file. The one in-file name I rely on being absent is "Greet" under "Missing.Plugins", which the file never saves. Another test class could still save it, and I'll check that before relying on it. The rest of the file already assumes a fresh database with counts like 1 for a freshly grouped type, and so does this test.

Callers in other files are unaffected. PipelineTests reads PluginAssembly, and SettingsTests calls Method with three arguments and "DebugPlugins" as the assembly. Neither the field nor the helper's signature changes, and the optional fourth parameter was already there.

Finally, the header comment at the top describes what the file tests: attach, find, detach and run. I add a sentence saying that a method's own fields are checked to survive a save, and to be stored again when changed on a reloaded copy. Without it the header would no longer describe everything the file covers.

@@ -5,7 +5,8 @@
  * classes before anything is read back. Names reduces a returned collection to a sorted list of
  * names, so assertions don't depend on load order. Most assertions read through a freshly
  * constructed instance or a static lookup, so they check stored rows rather than the objects that
- * were just edited.
+ * were just edited. A method's own fields (name, assembly, class name and the class-method flag)
+ * are also checked to survive a save, and to be stored again when changed on a reloaded copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// IsClassMethod defaults to false. MethodIsDetachedFromTypesAndClasses shows that
-        /// DetachMethodFromTypes behaves differently once it is set to true.
+        /// DetachMethodFromTypes behaves differently once it is set to true, and
+        /// MethodSettingsSurviveAReload passes true here and checks that it is stored.
         /// </summary>
         internal static GenericMethod Method(string p_s_name, string p_s_assembly, string p_s_className, bool p_b_isClassMethod = false)
         {
@@ -89,15 +91,22 @@
             Assert.Equal(1, o_class.GetMethods().Count);
             Assert.True(o_class.GetMethod("Greet").IsValid);
             Assert.True(o_class.GetMethod(o_method.Oid).IsValid);
-            // ExistMethod matches name, assembly and class name together, so changing only the
-            // class name to "Other" gives false.
+            // ExistMethod matches name, assembly and class name together, so changing any one of
+            // them gives false: the class name to "Other", the name to a fresh Guid, or the
+            // assembly to one this method was never saved under.
             Assert.True(GenericMethod.ExistMethod(Section, "Greet", PluginAssembly, typeof(RecordingMethod).FullName));
             Assert.False(GenericMethod.ExistMethod(Section, "Greet", PluginAssembly, "Other"));
+            Assert.False(GenericMethod.ExistMethod(Section, Guid.NewGuid().ToString(), PluginAssembly, typeof(RecordingMethod).FullName));
+            Assert.False(GenericMethod.ExistMethod(Section, "Greet", "Missing.Plugins", typeof(RecordingMethod).FullName));
             Assert.Equal(1, GenericMethodClass.LoadGenericMethodsByCustomerID(o_customer, Section).Count);
 
             // The lookup is scoped to the ORDER type, but the method found still lists both types
             // and both classes, whichever side created each link.
             GenericMethod o_found = GenericMethod.GetMethodByName(Section, o_type, "Greet");
+            // The method found by name carries the stored plug-in location that the runs below
+            // load from.
+            Assert.Equal(PluginAssembly, o_found.AssemblyName);
+            Assert.Equal(typeof(RecordingMethod).FullName, o_found.AssemblyClassName);
             Assert.Equal(new List<string> { "ORDER", "QUOTE" }, Names(o_found.GetTypes(), o => ((GenericType)o).Name));
             Assert.Equal(new List<string> { "ORDERS", "QUOTES" }, Names(o_found.GetClasses(), o => ((GenericClass)o).Name));
 
@@ -149,6 +158,8 @@
             o_read.DetachMethodFromTypes();
             o_read.Save();
             Assert.Equal(0, new GenericMethod(o_method.Oid, Section).GetTypes().Count);
+            // The flag itself must reach storage too, not only the detach it caused in memory.
+            Assert.True(new GenericMethod(o_method.Oid, Section).IsClassMethod);
 
             // These links are added from the type and class side and then removed with
             // DeleteMethod on fresh reads. Each change needs its own Save before the next read can
@@ -182,6 +193,44 @@
         }
 
         [Fact]
+        public void MethodSettingsSurviveAReload()
+        {
+            // Method saves before returning, so a fresh read sees the stored row rather than the
+            // object that set the fields. Passing true checks the flag's non-default value.
+            GenericMethod o_method = Method("Stored", PluginAssembly, typeof(RecordingMethod).FullName, true);
+            GenericMethod o_read = new GenericMethod(o_method.Oid, Section);
+            Assert.Equal("Stored", o_read.Name);
+            Assert.Equal(PluginAssembly, o_read.AssemblyName);
+            Assert.Equal(typeof(RecordingMethod).FullName, o_read.AssemblyClassName);
+            Assert.True(o_read.IsClassMethod);
+
+            // Changes made on a reloaded copy must be stored as well. Pointing the method at
+            // another class and clearing the flag shows in a second fresh read, and ExistMethod
+            // no longer finds the old combination, so the row was updated rather than added.
+            o_read.AssemblyClassName = typeof(NotAPlugin).FullName;
+            o_read.IsClassMethod = false;
+            o_read.Save();
+            GenericMethod o_again = new GenericMethod(o_method.Oid, Section);
+            Assert.Equal(typeof(NotAPlugin).FullName, o_again.AssemblyClassName);
+            Assert.False(o_again.IsClassMethod);
+            Assert.True(GenericMethod.ExistMethod(Section, "Stored", PluginAssembly, typeof(NotAPlugin).FullName));
+            Assert.False(GenericMethod.ExistMethod(Section, "Stored", PluginAssembly, typeof(RecordingMethod).FullName));
+
+            // The stored class name is what gets loaded, so running the method now fails the same
+            // way a method created for NotAPlugin does.
+            Assert.Throws<MethodComponentNotSupported>(() => new GenericMethod(o_method.Oid, Section).ExecuteMethod(new Dictionary<string, object>()));
+
+            // A rename is stored in the same way, and GetMethodByName finds the method under its
+            // new name once it is attached to a type.
+            GenericType o_shelf = Model.Type("SHELF");
+            o_again.Name = "Shelved";
+            o_again.AddType(o_shelf.Oid);
+            o_again.Save();
+            Assert.Equal("Shelved", new GenericMethod(o_method.Oid, Section).Name);
+            Assert.Equal(o_method.Oid, GenericMethod.GetMethodByName(Section, o_shelf, "Shelved").Oid);
+        }
+
+        [Fact]
         public void AMethodRunByTwoCallersAtOnceIsLoadedForBoth()
         {
             Guid o_method = Method("Gated", PluginAssembly, typeof(GatedPlugin).FullName).Oid;
@@ -210,6 +259,11 @@
             Assert.Throws<MethodComponentNotSupported>(() => Method("Run", PluginAssembly, typeof(NotAPlugin).FullName).ExecuteMethod(o_parameters));
             // No failing run may have written anything into the shared parameter dictionary.
             Assert.Empty(o_parameters);
+
+            // A failed load must not spoil the plug-in assembly for later runs: a usable class
+            // from the same assembly still runs and writes its "ran" key.
+            Method("Run", PluginAssembly, typeof(RecordingMethod).FullName).ExecuteMethod(o_parameters);
+            Assert.True(o_parameters.ContainsKey("ran"));
         }
     }
 }
